Saving the lookups for an input and output name pair replaces the stored set: any stored row whose id is absent from the supplied list is deleted. A caller learns only a single row total, and only after the write. A short or empty list can therefore wipe out many lookups with no chance to warn first.

Make it possible to ask beforehand what such a save would do: how many rows it would add, change and leave alone, and which source channels it would delete. Asking must write nothing, keep the cache and leave the supplied objects untouched. Saving itself must behave as it does today.

AddAllLookupsV2 takes a list and makes the stored lookups for one input and output name pair match it. Rows whose ids are absent from the list are deleted, rows that match are updated and the rest are added, all in one context and one SaveChangesAsync call. The result is an int?, either the number of rows written or null when the save fails.

That number is the only thing a caller gets, and it mixes three very different outcomes. A return of 3 may mean three new lookups, three edits or three deletions. It also arrives too late, because by then the save has succeeded and CachedLookups has been cleared.

Deletion is the part that deserves a warning. Take a pair with three stored rows, A, B and C, and an empty list. Today the call deletes all three and returns 3, assuming the context's own save adds no further rows. A list holding A unchanged, B with a new DestChannel and a fresh D also returns 3, although only C disappears. The two cases look the same to the caller, and neither can be questioned before it happens.

What I want is a preview that answers with the same rules the save uses. For the empty list it should give Added 0, Changed 0, Unchanged 0 and three entries in RemovedChannels. For the mixed list it should give Added 1, Changed 1, Unchanged 1 and one entry, the ChannelIn of row C. I return the channels rather than a fourth number because a confirmation text is far more useful when it can say what goes away, and the list's Count still gives the number. An entry is null if the stored row has no source channel.

The obvious shortcut is a separate method that loads the rows and compares ids and fields on its own. I reject it because it would repeat the matching rule, the handling of an empty surface and the 260-character cut, and the two copies would drift apart. A preview that disagrees with the save is worse than none. So both public methods go through one private method, SyncLookupsV2, with a previewOnly flag, and apart from the write-back of a shortened SourceChannel they part ways only once every field is assigned.

For the counting I rely on the context instead of keeping counters in the loops. At that point its ChangeTracker already holds each ChannelLookup as Added, Modified, Deleted or Unchanged, and calling Entries detects pending property changes first. A counter in the update branch would call every matched row changed, even when each assigned value equals the stored one. The tracker separates those cases, and it is also what SaveChangesAsync works from. This does depend on the context tracking its query results, which today's updates must already depend on to be written at all.

The preview must sit before the save and not inside its try block. That block turns any exception into null, which for a save means that it failed. A preview that cannot read the database should not look like an empty answer, so its exceptions take the outer path: they are printed to the console and rethrown, like any other exception before the save. I also run the counting only for a preview. If it ran on every save, a failure while detecting changes could surface as an exception where the caller gets null now.

There is one side effect to contain. When SourceChannel is longer than 260 characters, the present code writes the shortened text back into the caller's object. A 300-character channel is 260 characters long on that object after a save. For a preview this is wrong, since a user who looks and then cancels would be left with altered data. I keep the shortened text in a local variable, assign that to ChannelIn, and write it back only when saving. The preview then compares the same 260 characters the save would store, while the supplied object keeps its 300. The save still leaves 260 on the object, because somebody may rely on it. I take SourceChannel to be a plain property, so that the local value and a read after the write-back are the same.

The public face of the save has to stay put. Much of the program holds this class through IImageflowData, so AddAllLookupsV2 needs its exact three parameters. An optional fourth parameter would stop it from implementing the interface member. A separate method named PreviewAllLookupsV2 avoids that and reads better than a boolean at the call site. It lives on DataV66 alone for now, so a screen that wants it has to hold the concrete type, as several places in the program already do. Adding it to the interface can follow once a screen uses it.

The private method returns a pair, the row count and the changes, of which at most one is set. On a successful save it gives the rows and null, on a failed save two nulls, and on a preview null and the changes. AddAllLookupsV2 passes on only the first half, so callers still receive the count or null as before. PreviewAllLookupsV2 passes on the second half, which is always present when the flag is true. The small record LookupChangesV2 carries the answer out.

The preview also takes lookupSemaphoreSlim. It only reads, but without the wait it could load rows while a save from the same process is under way and describe a state that is about to vanish. The existing finally block releases the semaphore on every path, including the early return. The lock does not extend past the call, so another save can still slip in between a preview and the save that follows it. The answer is advice about the moment of asking, not a reservation.

There is a limit worth stating in the method's comment. The preview says what would be sent, not whether the database accepts it. If a name in the pair does not exist, the preview may still count new rows that a constraint would probably refuse, and the save would then return null. Checking this in advance would need rules about names that the save itself does not apply, so I leave it out.

Because nothing is saved, the preview never reaches CachedLookups.Clear(), and the context is disposed with its pending work discarded. Marking rows as deleted or added in that context therefore has no lasting effect. The cached lookups stay valid since the stored rows have not moved. The header comment needs to cover the second method, and the comment on the 260-character cut has to say that the caller's object changes only when saving.

Tests should pin the mixed case above with its exact counts and the deleted channel, then read the stored rows again to prove that all three survive. The empty list and a list equal to the stored rows are the two natural extremes, the latter giving only unchanged rows. A 300-character SourceChannel should keep its length after a preview and drop to 260 after a save. Finally, a save straight after a preview of the same list should return Added plus Changed plus the number of removed channels, which ties the two methods together.

@@ -2,9 +2,10 @@
  * Reads and rewrites channel lookup data for a partial data class. GetSld3000Printers maps the
  * pages of printers tied to an output id to their names. AddAllLookupsV2 makes the stored lookups
  * for an input and output name pair match a supplied list: it deletes rows whose ids are absent,
- * updates rows that match and adds new ones, all in one context and one SaveChangesAsync call. It
- * runs between a wait on lookupSemaphoreSlim and a release, and clears CachedLookups after a
- * successful save.
+ * updates rows that match and adds new ones, all in one context and one SaveChangesAsync call.
+ * PreviewAllLookupsV2 applies the same rules but reports the changes instead of saving them. Both
+ * run between a wait on lookupSemaphoreSlim and a release, and only a successful save clears
+ * CachedLookups.
  */
 using IfCommonData;
 using IfCommonData.Matching;
@@ -14,6 +15,13 @@
 
 namespace ImageFlowData66.Data;
 
+/// <summary>
+/// What AddAllLookupsV2 would do with a list: the number of rows to add, to change and to leave as
+/// they are, and the source channel of each row to delete (null where the row has none).
+/// </summary>
+public sealed record LookupChangesV2(int Added, int Changed, int Unchanged,
+    IReadOnlyList<string?> RemovedChannels);
+
 public partial class DataV66 : IImageflowData
 {
     /// <summary>
@@ -36,6 +44,29 @@
     /// </summary>
     public async Task<int?> AddAllLookupsV2(string inputName, string outputName,
         IList<MatchChannelLookupBase> matchChannelLookups)
+    {
+        var (rows, _) = await SyncLookupsV2(inputName, outputName, matchChannelLookups, false);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns what AddAllLookupsV2 would change for the same arguments, without writing anything
+    /// or touching the supplied objects. It does not check that the database would accept the save;
+    /// any exception is printed to the console and rethrown.
+    /// </summary>
+    public async Task<LookupChangesV2> PreviewAllLookupsV2(string inputName, string outputName,
+        IList<MatchChannelLookupBase> matchChannelLookups)
+    {
+        var (_, changes) = await SyncLookupsV2(inputName, outputName, matchChannelLookups, true);
+        return changes!;
+    }
+
+    /// <summary>
+    /// Applies the list to the stored rows. A preview yields only Changes; a save yields only Rows,
+    /// which is null if saving fails.
+    /// </summary>
+    private async Task<(int? Rows, LookupChangesV2? Changes)> SyncLookupsV2(string inputName,
+        string outputName, IList<MatchChannelLookupBase> matchChannelLookups, bool previewOnly)
     {
         await lookupSemaphoreSlim.WaitAsync();
         try
@@ -112,14 +143,19 @@
                     }
 
                     // Longer source channels are cut to 260 characters, so a 300-character value
-                    // keeps its first 260. This also changes the caller's object.
-                    if (matchChannelLookup.SourceChannel != null &&
-                        matchChannelLookup.SourceChannel.Length > 260)
-                    {
-                        matchChannelLookup.SourceChannel = matchChannelLookup.SourceChannel.Substring(0, 260);
-                    }
-
-                    lookup.ChannelIn = matchChannelLookup.SourceChannel;
+                    // keeps its first 260. Saving also changes the caller's object; a preview
+                    // leaves it alone.
+                    var sourceChannel = matchChannelLookup.SourceChannel;
+                    if (sourceChannel != null && sourceChannel.Length > 260)
+                    {
+                        sourceChannel = sourceChannel.Substring(0, 260);
+                        if (!previewOnly)
+                        {
+                            matchChannelLookup.SourceChannel = sourceChannel;
+                        }
+                    }
+
+                    lookup.ChannelIn = sourceChannel;
                     lookup.ChannelOut = matchChannelLookup.DestChannel;
                     lookup.WidthOut = matchChannelLookup.DestWidthString;
                     lookup.LengthOut = matchChannelLookup.DestLengthString;
@@ -127,18 +163,24 @@
                     lookup.PrinterName = matchChannelLookup.DestPrinter;
                 }
 
+                // A preview stops before the save, so nothing is written and the cache is kept.
+                if (previewOnly)
+                {
+                    return (null, ReadLookupChanges(ifContext));
+                }
+
                 try
                 {
                     var rows = await ifContext.SaveChangesAsync();
                     // The cache is cleared only after a successful save, so later reads do not use
                     // stale lookups.
                     CachedLookups.Clear();
-                    return rows;
+                    return (rows, null);
                 }
                 catch (Exception)
                 {
-                    // A failed save returns null and keeps the cache.
-                    return null;
+                    // A failed save returns null for the rows and keeps the cache.
+                    return (null, null);
                 }
             }
             catch (Exception e)
@@ -154,4 +196,38 @@
             lookupSemaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Sums up the pending lookup changes of a context. A matched row whose values all stay the
+    /// same counts as unchanged.
+    /// </summary>
+    private static LookupChangesV2 ReadLookupChanges(ImageFlowContext ifContext)
+    {
+        var added = 0;
+        var changed = 0;
+        var unchanged = 0;
+        var removedChannels = new List<string?>();
+
+        // Entries detects property changes first, so the states are up to date.
+        foreach (var entry in ifContext.ChangeTracker.Entries<ChannelLookup>())
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    added++;
+                    break;
+                case EntityState.Modified:
+                    changed++;
+                    break;
+                case EntityState.Unchanged:
+                    unchanged++;
+                    break;
+                case EntityState.Deleted:
+                    removedChannels.Add(entry.Entity.ChannelIn);
+                    break;
+            }
+        }
+
+        return new LookupChangesV2(added, changed, unchanged, removedChannels);
+    }
 }
